Several rows of the built-in music table share an Id but point at different sectors on the disc, for example three rows with Id 0x64. Today only the earliest row of each Id is ever read, so the audio at the other sectors is never extracted and nobody can tell whether it is a real recording or just a copy. Each such row should be read. If its audio differs from the first row's, it should be saved as its own file. Identical copies should not be written twice. Users also need a list that ties every written music file to the track titles it contains.

The music section of ExtractAsync groups the Music table by Id and keeps the first row of each group, then copies that row's sector range to MUSID_XX.mus. MusicMap.txt is written from every row, so the map lists sectors that never get extracted. In the table, Ids 0x55, 0x4C, 0x44, 0x4E and 0x5B each appear twice, and 0x64 appears three times. Every repeat sits at a sector of its own. For 0x64 the rows are at 0xC25C6, 0xCB6A5 and 0xD1852. Under the present lines only 0xC25C6 is read. The other two ranges are never touched, and the output gives no hint whether they hold the same recording.

The repeated rows have the same size as their first row, for example 0x6EBB8 for all three 0x64 rows. That suggests some of them may be duplicate copies on the disc, but the sizes alone do not prove it. The only honest way to decide is to read each repeat and compare it byte for byte with the first row of its Id. If the bytes match, nothing is lost by skipping the file. If they differ, the repeat is a separate piece of audio and has to be written.

Writing every row blindly would be simpler, but it would fill the Music folder with identical files whenever the repeats turn out to be copies. Keeping the current "first row only" rule loses real data whenever they are not copies. Comparing the bytes avoids both problems. The cost is one extra read per repeated row, and these reads are small, a few hundred kilobytes each.

Naming has to stay stable. The first row of each Id keeps MUSID_XX.mus exactly as today, so every file a caller or test finds now is still produced from the same sector with the same bytes. A later row that differs gets the sector appended in the same six-digit form the commentary and dialog names already use, so 0xCB6A5 under Id 0x64 becomes MUSID_64_0CB6A5.mus. That name cannot clash with the plain one, and two repeats of one Id cannot clash with each other unless they share a sector.

Rows that share both Id and sector would add nothing, because they read the same range. No such row exists in the table today, but the loop should still handle one. I keep a dictionary from (Id, Sector) to the file already chosen. A row that hits it is credited to that file without another read.

To keep the comparison cheap on memory, the first row's bytes are only retained for Ids that actually repeat. That set is computed once with GroupBy and Count, which gives six Ids and six buffers. Everything else is written and released as it is today. To make that possible, CopyIsoAsync now returns the bytes it has just written instead of discarding them. The first row of each Id still goes through it with the same ReadAtAsync call and the same checked cast, so the range checks and exceptions are unchanged. The helper stays the place where the first row of each Id reads its music range and writes it out.

A later row reads its bytes directly, compares them with the retained span using SequenceEqual, and writes only on a mismatch. A row whose size differs from its first row can never compare equal, so it always gets its own file. That is correct, because different lengths mean different data.

Once identical repeats are no longer written, something has to tell the user which titles ended up in which file. Otherwise "A Grave Undertaking" silently vanishes into MUSID_55.mus. I am adding a MusicFiles.txt next to MusicMap.txt. It has one line per written file, in the order the files are first produced, followed by every title whose audio that file holds. Titles are joined with a semicolon, because one of them contains a comma: "Paris, France". MusicMap.txt itself keeps its exact format and row list, because something downstream may parse it.

Progress changes as well. The total used to count distinct Ids. Now every music row is one item, whether it is written, found identical or found at a known sector. So the music share of the total becomes Music.Length, and the comment above the total has to say so. With the current table, the music contribution goes from 38 to 45. Every branch of the loop ends in done++, so done still reaches total on the final report, and the closing "Media extraction complete" call is unaffected.

For each branch, Report is called before the work, as elsewhere in the method. A repeat reports its candidate name with the sector suffix even if it is then found identical and not written. That matches the item being examined, and it does not change the count.

Here is a worked example with Id 0x64. Today the extraction reads 0x6EBB8 bytes at sector 0xC25C6 into MUSID_64.mus, reports one music item for it, and ignores the other two rows. Under the new loop, the same MUSID_64.mus is written from the same range. Then 0xCB6A5 and 0xD1852 are each read at 0x6EBB8 bytes and compared. Suppose the first repeat differs and the second matches. The folder then gains MUSID_64_0CB6A5.mus, the row at 0xD1852 is credited to MUSID_64.mus, three items are reported, and MusicFiles.txt gets "MUSID_64.mus | titles Descent into Danger; The Swamp's Dark Center" and "MUSID_64_0CB6A5.mus | titles The Lair of the Beast".

A second case is an Id that appears once, such as 0x43. It behaves exactly as today: one read, one MUSID_43.mus file, one item. The only new output for it is its line "MUSID_43.mus | titles The Hideout". The retained-bytes dictionary never holds it, because 0x43 is not in the repeated set.

The documentation on Music currently says that ExtractAsync writes one file per Id from its first row. That becomes false, so it has to describe the new rule and mention MusicFiles.txt. The old comment about GroupBy keeping table order goes away with the GroupBy it explained. No other section of ExtractAsync changes. Banks, commentary, dialog, cutscenes, ambient clips and the prompt read and write exactly as before, and they still follow the music section in the same order.

A test should build an image where one repeated Id points at bytes that differ from its first row and another points at identical bytes. It should assert that the sector-suffixed file exists only for the first case, that the plain MUSID names and their contents are unchanged, and that MusicFiles.txt carries both titles for the identical pair. It should also check that the final progress report has done equal to total, with the music share equal to the row count. A cancelled token mid-loop should still surface as cancellation from the reads or writes, since every call passes ct through as before.

@@ -72,8 +72,10 @@
         "Common", "Intro", "Underwater", "Muggshot", "Voodoo", "Snow", "Clockwerk"
     ];
     /// <summary>
-    /// Several Ids repeat here (for example 0x55, 0x4C and 0x64), so ExtractAsync writes one file
-    /// per Id from its first row, while MusicMap.txt still lists every row.
+    /// Several Ids repeat here (for example 0x55, 0x4C and 0x64) at different sectors. ExtractAsync
+    /// writes the first row of each Id as MUSID_XX.mus and keeps a later row as a separate file,
+    /// named with its sector, only when its bytes differ from that first row. MusicMap.txt still
+    /// lists every row, and MusicFiles.txt ties each written file to all titles it holds.
     /// </summary>
     private static readonly (string Name, uint Id, uint Sector, uint Size)[] Music =
     [
@@ -107,10 +109,11 @@
     {
         await using var iso = new FileStream(isoPath, FileMode.Open, FileAccess.Read, FileShare.Read, 131072, true);
         var dialogs = LoadDialogTable();
-        // Music ids are counted as distinct ones, plus 7 banks, 33 commentary records, the dialog
-        // rows, 18 cutscenes, 6 ambient clips and 1 prompt. Skipped commentary records still
-        // advance done, so done reaches total at the end.
-        int total = Music.Select(x => x.Id).Distinct().Count() + 7 + 33 +
+        // Every music row is one item, including rows whose Id repeats, plus 7 banks, 33
+        // commentary records, the dialog rows, 18 cutscenes, 6 ambient clips and 1 prompt. Skipped
+        // commentary records and identical music copies still advance done, so done reaches total
+        // at the end.
+        int total = Music.Length + 7 + 33 +
                     dialogs.Count + 18 + 6 + 1;
         int done = 0;
         // Report runs before done++, so the count it sends covers the items finished before the
@@ -127,13 +130,60 @@
         Directory.CreateDirectory(musicDir);
         await File.WriteAllLinesAsync(Path.Combine(musicDir, "MusicMap.txt"),
             Music.Select(x => $"{x.Name} | MUSID 0x{x.Id:X} | sector 0x{x.Sector:X} | bytes 0x{x.Size:X}"), ct);
-        // GroupBy keeps table order, so First() picks the earliest row for each repeated Id.
-        foreach (var track in Music.GroupBy(x => x.Id).Select(x => x.First()))
-        {
-            Report($"Music / MUSID_{track.Id:X2}.mus");
-            await CopyIsoAsync(iso, track.Sector, track.Size, Path.Combine(musicDir, $"MUSID_{track.Id:X2}.mus"), ct);
+        // The first row of each Id keeps the plain MUSID name. A later row with the same Id reads
+        // its own sector and is written under a name that adds the sector only when its bytes
+        // differ from that first row. An identical copy, or a row repeating an earlier Id and
+        // sector, is credited to the existing file instead. Only Ids that repeat keep their first
+        // row's bytes for the comparison.
+        var repeatedIds = Music.GroupBy(x => x.Id).Where(x => x.Count() > 1)
+            .Select(x => x.Key).ToHashSet();
+        var firstFiles = new Dictionary<uint, (string File, byte[]? Bytes)>();
+        var rowFiles = new Dictionary<(uint Id, uint Sector), string>();
+        var fileTitles = new List<(string File, List<string> Titles)>();
+        foreach (var track in Music)
+        {
+            string file;
+            if (rowFiles.TryGetValue((track.Id, track.Sector), out var known))
+            {
+                file = known;
+                Report($"Music / {file}");
+            }
+            else if (!firstFiles.TryGetValue(track.Id, out var firstFile))
+            {
+                file = $"MUSID_{track.Id:X2}.mus";
+                Report($"Music / {file}");
+                var bytes = await CopyIsoAsync(
+                    iso, track.Sector, track.Size, Path.Combine(musicDir, file), ct);
+                firstFiles[track.Id] = (file, repeatedIds.Contains(track.Id) ? bytes : null);
+            }
+            else
+            {
+                var candidate = $"MUSID_{track.Id:X2}_{track.Sector:X6}.mus";
+                Report($"Music / {candidate}");
+                var bytes = await ReadAtAsync(
+                    iso, track.Sector * SectorSize, checked((int)track.Size), ct);
+                if (bytes.AsSpan().SequenceEqual(firstFile.Bytes!))
+                {
+                    file = firstFile.File;
+                }
+                else
+                {
+                    file = candidate;
+                    await File.WriteAllBytesAsync(Path.Combine(musicDir, file), bytes, ct);
+                }
+            }
+            rowFiles[(track.Id, track.Sector)] = file;
+            var entry = fileTitles.FindIndex(x => x.File == file);
+            if (entry < 0)
+                fileTitles.Add((file, new List<string> { track.Name }));
+            else
+                fileTitles[entry].Titles.Add(track.Name);
             done++;
         }
+        // One line per written file, in the order the files were first produced. Titles are
+        // separated by semicolons because some of them contain commas.
+        await File.WriteAllLinesAsync(Path.Combine(musicDir, "MusicFiles.txt"),
+            fileTitles.Select(x => $"{x.File} | titles {string.Join("; ", x.Titles)}"), ct);
 
         var banks = await ReadDescriptorsAsync(iso, exeIsoOffset, SoundTableVa, 7, ct);
         var bankDir = Path.Combine(worlds, "Sound Banks");
@@ -325,7 +375,11 @@
         await File.WriteAllBytesAsync(path, output, ct);
     }
 
-    private static async Task CopyIsoAsync(FileStream iso, uint sector, uint size,
+    /// <summary>
+    /// Writes the raw range to path and returns the bytes written, so a caller can compare them
+    /// with later reads.
+    /// </summary>
+    private static async Task<byte[]> CopyIsoAsync(FileStream iso, uint sector, uint size,
         string path, CancellationToken ct)
     {
         // sector is uint and SectorSize is long, so the product is computed as long and does not
@@ -333,6 +387,7 @@
         var bytes = await ReadAtAsync(
             iso, sector * SectorSize, checked((int)size), ct);
         await File.WriteAllBytesAsync(path, bytes, ct);
+        return bytes;
     }
 
     /// <summary>
